Background music can only start at full volume and stop dead. Switching tracks between scenes, or ending music before a result screen, is therefore an audible jolt. Let a caller ask for background music to rise from silence over a given number of seconds when it starts, and to sink to silence over a given number of seconds before it stops. A volume change made during either should be respected, and a newer start or stop should win over an unfinished one. Sound effects and calls that do not ask for this must behave as they do today.

Today a background track goes from nothing to its configured level in a single step. When the clip is ready, the BG branch of PlayAudioClip stops whatever is in music and calls Play with GetVolume(type), so the first sample is heard at the full stored volume. StopMusic is just as blunt: it marks the current name in mNeedStopAudioDic and calls StopAndRelease straight away. Neither call has any way to take a duration, so a caller who wants a softer change has nothing to ask with.

I could leave this to callers, since music is a public static and its AudioSource can be reached. That breaks down quickly, though. AdjustMusicVolume writes the stored volume directly onto music.AudioSource, so a caller's own ramp would be overridden whenever a slider moves, and the caller would also have to notice when the track had been replaced. The level belongs next to the code that starts, stops and adjusts the music.

So I keep one extra number, mMusicFade, a share between 0 and 1 that is multiplied into the stored background volume. It is 1 whenever no fade has been asked for, which makes the product equal to the plain volume. A single coroutine, FadeMusic, moves that share towards a target and writes the resulting volume each frame. AdjustMusicVolume uses the same product for music, so a slider moved halfway through a fade does not make the track jump to full level for a frame.

With BgMusicVolume at 0.8, starting a track under the present lines gives 0.8 at once. With a fade of 2 seconds, the new lines start it at 0, reach a share of 0.25 and a volume of 0.2 after half a second, and settle at 0.8 after two seconds. If SetVolume puts the background volume at 0.4 while the share is 0.25, the next step computes from 0.4, because the coroutine reads GetVolume every time. The comment in SetVolume says playing controllers keep their volume, and that stops being entirely true during a fade, so I amend it.

The awkward part is overlap. The audio objects are pooled, so a track that replaces another may well receive the very same controller, and comparing controller references would not tell an old fade that its track is gone. I use a counter instead. Every background start and every StopMusic that finds music raises mMusicFadeId, and a fade carries the number it was created with. After each frame it checks that number and that music is still set, and gives up if either check fails. The number is handed over as an argument when the coroutine is created, so it does not matter whether TaskManager runs the first step at once or later.

Fading out begins from the current share, not from 1. If a 2 second rise has reached 0.25 and someone asks for a 1 second stop, the share goes from 0.25 down, is 0.125 half a second later, and with a stored volume of 0.8 that is 0.1. Beginning at 1 would make the music leap up just as it is asked to go away.

The cancel flag needs care too. StopMusic still sets it immediately, even with a fade, so a pending load under the same name is dropped as before. When the fade reaches the end I call StopAndRelease directly and do not go through StopMusic again. Otherwise a play of the same key requested during the fade, which has reset its flag to false and is still loading, would be cancelled by a stop that was issued before it.

For the public surface, Play gets one more optional argument at the end, matching how loop is already offered. StopMusic keeps its version without arguments and gains an overload with a duration. The Lua binding calls Play with four arguments and StopMusic with none, and both forms still compile and mean what they meant. Reaching the new forms from Lua probably needs the binding regenerated, which is separate work. A zero or negative duration means no fade in both directions, and SoundType.EFFECT ignores the value, since only the BG branch reads it.

I step with Time.unscaledDeltaTime, because a game that sets the time scale to zero for a popup would otherwise leave a fade hanging until the time scale is raised again. The price is that a fade also keeps advancing while the music itself is paused, which I accept. I considered a true crossfade, but music holds one controller and the old track is released before the new one is stored, so overlapping two tracks would be a larger change. The old track still ends at once when another starts.

Tests should pin that a start without a duration hands over the plain stored volume, that a faded start begins at 0 and ends exactly at the stored volume, and that a second track started mid-fade is left alone by the first fade. They should also cover replaying the same key during a faded stop, and a plain StopMusic during a rise. That last case probably has StopAndRelease clearing music as well, but the raised counter ends the fade either way.

@@ -60,6 +60,16 @@
 
         private static AudioController lobbyMusic;
         /// <summary>
+        /// Share of the stored background volume that music plays at: 1 without a fade, between
+        /// 0 and 1 while FadeMusic is running.
+        /// </summary>
+        private float mMusicFade = 1f;
+        /// <summary>
+        /// Raised by every BG start and every StopMusic that finds music, so an older fade can tell
+        /// that it is outdated even when the pool hands out the same controller again.
+        /// </summary>
+        private int mMusicFadeId = 0;
+        /// <summary>
         /// Created lazily on the first play and reactivated on every play, so pooled audio objects
         /// are parented under an active object.
         /// </summary>
@@ -115,7 +125,8 @@
         /// <param name="type">音效类型</param>
         /// <param name="abName">音效在哪个AB包里</param>
         /// <param name="loop">是否循环</param>
-        public void Play(string key, SoundType type,string abName="", bool loop = false)
+        /// <param name="fadeTime">背景音乐淡入时间(秒)，小于等于0表示不淡入，对音效无效</param>
+        public void Play(string key, SoundType type,string abName="", bool loop = false, float fadeTime = 0f)
         {
             // The clip is looked up by key under the "Sounds/" path; a missing clip makes the call
             // return without playing anything.
@@ -127,10 +138,10 @@
 
             // Playback runs as a TaskManager coroutine because the clip may still be loading, so
             // this call returns before any sound starts.
-            TaskManager.Instance.CreatTask(PlayAudioClip(key, clip, type, loop));
-        }
-
-        private IEnumerator PlayAudioClip(string key, AudioClip clip, SoundType type, bool loop = false)
+            TaskManager.Instance.CreatTask(PlayAudioClip(key, clip, type, loop, fadeTime));
+        }
+
+        private IEnumerator PlayAudioClip(string key, AudioClip clip, SoundType type, bool loop = false, float fadeTime = 0f)
         {
             AudioController lastController;
             mAudioDic.TryGetValue(key, out lastController);
@@ -164,7 +175,15 @@
                     {
                         music.StopAndRelease();
                     }
-                    music = Play(key, clip, type, GetVolume(type), loop);
+                    // A fade still running for the old music ends here; the new one starts silent
+                    // only when a fade-in was asked for.
+                    mMusicFadeId++;
+                    mMusicFade = fadeTime > 0f ? 0f : 1f;
+                    music = Play(key, clip, type, GetVolume(type) * mMusicFade, loop);
+                    if (fadeTime > 0f)
+                    {
+                        TaskManager.Instance.CreatTask(FadeMusic(mMusicFadeId, 1f, fadeTime, false));
+                    }
                 }
                 else
                 {
@@ -286,11 +305,53 @@
 
         public void StopMusic()
         {
+            StopMusic(0f);
+        }
+
+        /// <summary>
+        /// 淡出并停止背景音乐
+        /// </summary>
+        /// <param name="fadeTime">淡出时间(秒)，小于等于0表示立即停止</param>
+        public void StopMusic(float fadeTime)
+        {
             if (music != null)
             {
                 // The current name is flagged first, so a PlayAudioClip still waiting on the same
                 // key drops its play.
                 mNeedStopAudioDic[music.AudioName] = true;
+                mMusicFadeId++;
+                if (fadeTime > 0f)
+                {
+                    TaskManager.Instance.CreatTask(FadeMusic(mMusicFadeId, 0f, fadeTime, true));
+                }
+                else
+                {
+                    music.StopAndRelease();
+                }
+            }
+        }
+
+        private IEnumerator FadeMusic(int fadeId, float target, float fadeTime, bool stopAtEnd)
+        {
+            // Starts from the current share, so stopping during a fade-in does not jump up first.
+            float start = mMusicFade;
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                yield return null;
+                // A newer start or stop has taken over, or the music is already gone.
+                if (fadeId != mMusicFadeId || music == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                mMusicFade = Mathf.Lerp(start, target, elapsed / fadeTime);
+                music.AudioSource.volume = GetVolume(SoundType.BG) * mMusicFade;
+            }
+            // Released directly, not through StopMusic, so the cancel flag is not set again for a
+            // play of the same key requested during the fade.
+            if (stopAtEnd)
+            {
                 music.StopAndRelease();
             }
         }
@@ -437,8 +498,9 @@
 
         public void SetVolume(SoundType type, float volume)
         {
-            // Only stores the value; playing controllers keep their volume, and for background
-            // music AdjustMusicVolume applies the stored value to music and lobbyMusic.
+            // Only stores the value; playing controllers keep their volume, except that a running
+            // music fade picks it up on its next step. For background music AdjustMusicVolume
+            // applies the stored value to music and lobbyMusic.
             switch (type)
             {
                 case SoundType.BG:
@@ -457,7 +519,8 @@
         {
             if (music != null)
             {
-                music.AudioSource.volume = GetVolume(SoundType.BG);
+                // Scaled by the fade, so adjusting the volume does not cut a running fade short.
+                music.AudioSource.volume = GetVolume(SoundType.BG) * mMusicFade;
             }
             if (lobbyMusic != null)
             {
